When a scan database test cannot get back the station or job point it has just stored, it tends to stop on a null reference that says nothing about which one was missing. When the job refuses a point, the failure is a bare true/false mismatch, and the test for the next point number ignores a refusal altogether. A failing test should say which station or point could not be found, stored or deleted, and a refused point should fail at once in every test that adds one. All existing checks must stay as strict.

The weak spot is in how these tests fail, not in what they check. The station test reads one station back by its Id and goes straight to `stored.Model` in a tuple. The job-point test takes `CoordDataModel.GetPoint(2).Id` in one expression, and later reads `Name` and `X` from two more `GetPoint(2)` calls. The next-point test reads `next.No` directly. If any of those lookups gives back null, the test ends in a `NullReferenceException`, and the reader has to work out from a line number which object was absent.

I infer that null is the answer for a point that is not there, because the comment below the deletion says a deleted point is hidden from `GetPoint`. For the station query I have not confirmed whether an empty result is null or an exception. If it throws by itself, my check simply never comes into play there, so nothing is lost either way.

The second half of the problem is adding points. In the job-point test each `AddCoord` result goes through `Assert.True` with no message, so a refusal of any of the points gives the same text, an expected true and an actual false. In the next-point test the result is dropped. If point 9 were refused there, the test would carry on and fail at `GetNextPoint(9)` or on the tuple after it, which points at the numbering logic when the cause is the store.

I want two small private helpers beside the `Panorama` builder. `Found` takes a looked-up object and a short description, fails with that description when the object is null, and otherwise returns it, so it can wrap a lookup in place. `AddPoint` calls `AddCoord` and, on false, fails with the number and name of the point. Plain `Assert.NotNull` in front of each use is the obvious alternative, but it would not say what was looked for, and it would need an extra statement at every site. `Assert.True` with a message gives the wording I need without a new dependency.

Making `Found` generic with a class constraint lets it serve both the station and the job points, and the compiler keeps the type that each lookup returns. So `stored`, `updated` and `next` have the same static types as before, and the member reads and the `DeleteCoord` call that follow compile as they do today.

Take a case where the model refuses point 2. Under the present lines, the second `Assert.True` fails with no hint of the point. With the new lines the message is "Point 2 (P2) was not added to the job." Now take a case where the point is accepted but `GetPoint(2)` gives null. At present reading `Id` throws a null reference; afterwards the text is "Point 2 was not found." If the point disappears only after the second add, the description becomes "Point 2 after its update", which separates the two moments.

The deletion needs care because two things can go wrong in one line. Today a missing point 1 would be passed to `DeleteCoord` as null, and whatever came of that would look like a fault in deletion. Wrapping the lookup in `Found` settles that first, and the outer assertion gets its own message for a deletion that returns false. After the update I fetch point 2 once and compare `Name` and `X` from that one object; the expected pair stays "P2b" and 15.0.

No expected value changes, and every present assertion keeps its condition. The one stricter thing is that the next-point test now fails if point 9 is not accepted, which its later expectation of number 10 and name "A10" takes for granted anyway. The helpers do not need tests of their own: on a passing run they are transparent, since `Found` returns the same object it is given, and `AddPoint` makes exactly one `AddCoord` call per point, in the same order as now.

@@ -57,6 +57,25 @@
                 horizontalAngle, 1.5, true);
         }
 
+        /// <summary>
+        /// Passes on what a lookup gave back. If the lookup found nothing, the test fails here with
+        /// the name of what was looked for, before any member of it is read.
+        /// </summary>
+        private static T Found<T>(T item, string what) where T : class
+        {
+            Assert.True(item != null, what + " was not found.");
+            return item;
+        }
+
+        /// <summary>
+        /// Adds a point to the job. If the model refuses it, the test fails with the number and
+        /// name of that point.
+        /// </summary>
+        private static void AddPoint(CoordDataModel model, DbCoordinateExt point)
+        {
+            Assert.True(model.AddCoord(point), "Point " + point.No + " (" + point.Name + ") was not added to the job.");
+        }
+
         [Fact]
         public void StationWithScansShotsAndPanoramaIsStoredAndReadBackByStation()
         {
@@ -84,7 +103,8 @@
             Database.Insert(new DbScanShot { ScanStationId = station.Id, ShotType = ShotType.Resection, PointId = 7, Camera = "Tele", FileName = "r7.JPG", Width = 2592 });
             Database.Insert(new DbScanShot { ScanStationId = station.Id, ShotType = ShotType.Collect, PointId = 7, Camera = "Tele", FileName = "c7.JPG" });
 
-            var stored = Database.SelectFirst<DbScanStation>(WhereSelector.Gen("Id", station.Id));
+            var stored = Found(Database.SelectFirst<DbScanStation>(WhereSelector.Gen("Id", station.Id)),
+                "Scan station with Id " + station.Id);
             Assert.Equal(("SX12", "12345678", "S2.0", 1, 2, 0.25), (stored.Model, stored.Serial, stored.Firmware, stored.InstCoordId, stored.BSCoordId, stored.BSAngle));
             Assert.True(stored.IsBottomNotch());
             Assert.True(stored.IsEnabledCompensator());
@@ -180,20 +200,23 @@
             var model = CoordDataModel.Instance();
             // InitCoordList starts the list afresh before any point is added.
             model.InitCoordList();
-            Assert.True(model.AddCoord(new DbCoordinateExt(1, "P1", 10, 20, 30)));
-            Assert.True(model.AddCoord(new DbCoordinateExt(2, "P2", 11, 21, 31)));
-            Assert.True(model.AddCoord(new DbCoordinateExt(4, "P4", 12, 22, 32)));
-            var id = CoordDataModel.GetPoint(2).Id;
+            AddPoint(model, new DbCoordinateExt(1, "P1", 10, 20, 30));
+            AddPoint(model, new DbCoordinateExt(2, "P2", 11, 21, 31));
+            AddPoint(model, new DbCoordinateExt(4, "P4", 12, 22, 32));
+            var id = Found(CoordDataModel.GetPoint(2), "Point 2").Id;
 
             // Adding number 2 again updates the stored point in place, so its Id stays the same
             // while the name and X are replaced.
-            Assert.True(model.AddCoord(new DbCoordinateExt(2, "P2b", 15, 25, 35)));
+            AddPoint(model, new DbCoordinateExt(2, "P2b", 15, 25, 35));
             Assert.Equal(id, model.IsExistCoord(2));
-            Assert.Equal(("P2b", 15.0), (CoordDataModel.GetPoint(2).Name, CoordDataModel.GetPoint(2).X));
+            var updated = Found(CoordDataModel.GetPoint(2), "Point 2 after its update");
+            Assert.Equal(("P2b", 15.0), (updated.Name, updated.X));
             // Numbers 1, 2 and 4 are in use, so 3 is the lowest free number.
             Assert.Equal(3, CoordDataModel.GetEmptyPointNo());
 
-            Assert.True(model.DeleteCoord(CoordDataModel.GetPoint(1)));
+            // A point 1 that is already missing is reported apart from a deletion that fails.
+            var first = Found(CoordDataModel.GetPoint(1), "Point 1, which is to be deleted,");
+            Assert.True(model.DeleteCoord(first), "Point 1 was not deleted from the job.");
 
             // A deleted point is hidden from GetPoint and CurrentCoordinates but is still found by
             // GetPointFormFull, and its number 1 counts as free again.
@@ -210,11 +233,11 @@
         {
             var model = CoordDataModel.Instance();
             model.InitCoordList();
-            model.AddCoord(new DbCoordinateExt(9, "A09", 10, 20, 30));
+            AddPoint(model, new DbCoordinateExt(9, "A09", 10, 20, 30));
 
             // The next point takes number 9 + 1 = 10 and steps the name A09 to A10. It has Id 0
             // and no coordinates, so it is not valid.
-            var next = CoordDataModel.GetNextPoint(9);
+            var next = Found(CoordDataModel.GetNextPoint(9), "The next point after number 9");
 
             Assert.Equal((10, "A10", 0), (next.No, next.Name, next.Id));
             Assert.False(next.IsValid);
